A purchase order keeps its closed and received flags only as raw XML text, so every caller that wants to know whether an order is still open must interpret both itself. Let the order answer that directly and consistently, leaving the stored text unchanged.

IsManuallyClosed hands back whatever text its element carried, and its comment tells callers to compare strings. That is good for loading, because an odd value cannot stop a record, but it pushes the interpretation outwards. Whether an order is still open depends on two flags, IsManuallyClosed and IsFullyReceived, and each may be absent. A caller that tests only for "true" treats an order closed with "1" as open, and one that reads a single flag misses the other half.

I want the answer on PurchaseOrder itself, as a method named IsOpen. Turning the flags into bool properties would break callers that read strings and would make loading stricter, so the text stays as it is. A method also suits the mapping better than a property, since XmlSerializer maps public properties and fields and never maps a method to an element, so the XML is unaffected. A small private helper reads one flag, so both go through the same rule. bool.Parse is unsuitable there because it throws on "1" and on null.

The rule needs a decision for missing and strange text. I count a flag as set only when its trimmed text is "1" or "true" in any letter case; null, an empty string, "0", "false" or anything unrecognised counts as not set. An order with neither flag is therefore open, and bad text never throws. The price is that a garbled flag reads as open, so the comment has to say so. The comment on IsManuallyClosed also needs to point to the new method.

With IsManuallyClosed "1" and IsFullyReceived "false", a caller today gets the text "1" and a comparison with "true" fails; IsOpen() gives false. With both null it gives true. Tests should pin those two cases, " TRUE " in either flag giving false, "0" in both giving true, and the property still returning its exact original text after the call.

@@ -340,7 +340,8 @@
         }
 
         /// <summary>
-        /// The flag is kept as the text from the XML, not a bool, so callers compare strings.
+        /// The flag is kept as the text from the XML, not a bool. Callers that only need to know
+        /// whether the order is still open can use IsOpen instead of comparing strings.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("IsManuallyClosed")]
         public string IsManuallyClosed {
@@ -533,6 +534,22 @@
             }
         }
 
+
+        /// <summary>
+        /// True when neither IsManuallyClosed nor IsFullyReceived is set. An absent, empty or
+        /// unrecognised flag counts as not set, so such an order is reported as open. This is a
+        /// method, not a property, so XmlSerializer does not try to map it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsOpen() {
+            return !IsFlagSet(this.isManuallyClosedField) && !IsFlagSet(this.isFullyReceivedField);
+        }
+
+        private static bool IsFlagSet(string flag) {
+            // XML booleans may be written as "true" or "1", and bool.Parse throws on the latter.
+            string text = flag == null ? string.Empty : flag.Trim();
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// This overload does not override object.Equals. Collections, Contains and dictionary
